A ranking row can come out wrong without any trace: a rank below 1 is treated as a medal position, and a player row with an unknown board type gets no board layout. Both cases should leave a console warning naming the row, so bad data can be traced.

The alliance overload sends every rankingCount up to 3 down the medal path, and nothing guards the lower end. A rankingCount of 0 passes the `<= 3` test, so the row asks for the sprite "ranking_0", which the atlas probably does not contain. The player overload most likely chooses its medal in the same way. It also ends its chain of type branches without a final else, so a type that no branch handles finishes the method without a word.

I want warnings only, with the display left alone. Clamping the rank or falling back to a default board would hide the bad value, and the value is what someone needs to see. The rank check serves both overloads, so it belongs in one small private method that takes the rank and the owner's name. The unknown type needs only the missing else. Passing `this` as the log context lets a developer click through from the console to the row itself.

The delicate point is which number to check. On the arena board, type 2, the rank shown is duelTowerData.seat, so checking rankingCount there could warn about a row that displays correctly. Player rows therefore check the seat for type 2 and rankingCount otherwise. The seat is probably a plain int, as the check expects. The ranking panel passes i+1 for both kinds of row, so its ordinary lists should stay quiet as long as i starts at zero. A bad arena seat would still be caught.

For an alliance with rankingCount 0, the present code sets "ranking_0" silently; afterwards it sets the same sprite and also logs "invalid rank 0" with the alliance name and type. A player row with type 4 and rank 5 logs nothing today and will give one unknown type warning and no rank warning. A test should pin those two cases, an arena row with seat 0, and silence for rank 1 on a known board.

@@ -85,7 +85,8 @@
 	
 	public void setData(Alliance alliance){
 		// Ranks up to 3 show a medal sprite, the others a number. Example: rankingCount 2 gives
-		// "ranking_2", and 7 writes "7" into seat.
+		// "ranking_2", and 7 writes "7" into seat. Ranks start at 1, a lower one is logged.
+		logInvalidRank(rankingCount,alliance.name);
 		if (rankingCount <= 3) {
 			rankingSprite.gameObject.SetActive(true);
 			rankingSprite.spriteName = "ranking_"+rankingCount;
@@ -184,6 +185,21 @@
 			name.transform.localPosition = new Vector3(-200,name.transform.localPosition.y,name.transform.localPosition.z);
 			society.transform.localPosition = new Vector3(225,society.transform.localPosition.y,society.transform.localPosition.z);
 			sideSprite.gameObject.SetActive(false);
+		} else {
+			Debug.LogWarning("RankingItem: unknown type "+type+" for player "+player.name+", no board layout applied",this);
+		}
+		// The arena board shows duelTowerData.seat, the other boards show rankingCount.
+		logInvalidRank(type == 2 ? player.duelTowerData.seat : rankingCount,player.name);
+	}
+
+	/// <summary>
+	/// 名次小于1时输出警告
+	/// </summary>
+	/// <param name="rank">Rank.</param>
+	/// <param name="owner">Owner.</param>
+	private void logInvalidRank(int rank,string owner){
+		if (rank < 1) {
+			Debug.LogWarning("RankingItem: invalid rank "+rank+" for "+owner+", type "+type,this);
 		}
 	}
 
